The godown stock report loses an item's identity when the item's unit record cannot be found. The row shows a dash for the name, a blank code and item id 0, although the item itself exists. Stock for an item that is missing altogether also comes back with id 0, so such rows cannot be told apart. Rows should always carry the stock's real item id, and an existing item should keep its code and name, with only the unit left blank.

The item lookup joins Items to Units with an inner join, so an item only reaches the dictionary if its unit row is found. When it is not, GetValueOrDefault hands back the placeholder, whose Id is 0, name "—" and code empty. The quantity is still right, but the row no longer says what the quantity is of. A missing short name is a small gap, and the present lines turn it into the loss of the whole item.

Take item 7, code "CB", name "Cement Bag", whose unit row is missing, with 10 in and 4 out in godown 3. Today the inner join yields nothing for item 7, so the row has godown 3, item id 0, code "", name "—", unit "" and net 6. With a left join the lookup returns item 7 with an empty unit, and the row reads id 7, "CB", "Cement Bag", unit "", net 6.

The second half of the problem is the placeholder itself. If the ledger refers to item 9 and there is no item row at all, the name truly is unknown, but the id is not: it sits in the group as m.ItemId. The present fallback discards it for 0L, so two unknown items in one godown produce two rows with the same id and name. Filling the placeholder's Id from m.ItemId gives id 9 with the dash kept as the name. That matches the godown side, where the row already takes its id from the group and only the name falls back to "—".

I considered fetching units in a separate query and looking them up in memory, as is done for godown names. That would work, but it costs another round trip and breaks the two-query shape the header comment describes. GroupJoin followed by SelectMany over DefaultIfEmpty is the form EF Core translates to a LEFT JOIN, and it keeps the same key selectors as the present Join. Units are matched on their Id, which is presumably the primary key, so each item still yields one row and ToDictionaryAsync sees no duplicate keys. The unit has to be tested for null in the projection, and an empty string is the right substitute because the placeholder already uses it for a missing unit.

Callers will notice two effects. Rows that used to show id 0 now show a real id, and an item that regains its name also sorts by that name within its godown instead of by the dash. The sort expressions themselves stay as they are. The method signature does not move, and the service is registered as a scoped IReportingService, so consumers need no change to compile. Whether any screen treats item id 0 as a marker for unknown stock still has to be checked, though that seems unlikely.

A test should seed three ledger items in one godown: one complete, one whose unit row is absent, and one with no item row. It should pin that the first is unchanged, that the second keeps its id, code and name with an empty unit, and that the third has its ledger id with name "—". Adding a second item with no item row would prove that unknown items stay distinguishable. The comments that describe the old fallback have to be corrected too, since they state the id 0 behaviour as expected.

@@ -2,7 +2,8 @@
  * Builds a quantity-only, godown-by-item stock report for one company. The net balance for each
  * (godown, item) pair is summed in the database, and zero balances are dropped. Godown names, item
  * details and unit short names are then fetched in two batched queries. These are joined to the
- * groups in memory and sorted by godown name, then item name.
+ * groups in memory and sorted by godown name, then item name. A missing unit, item or godown row
+ * blanks only the text it would have supplied; the ids always come through from the ledger.
  */
 using ClosedXML.Excel;
 using Microsoft.EntityFrameworkCore;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Godown-wise Stock Report: running stock (inward − outward) from stock ledger grouped by godown + item.
-    /// Quantity-only.
+    /// Quantity-only. Every row carries the ledger's own item id; an item without a unit row keeps its code and
+    /// name and has an empty unit.
     /// </summary>
     public async Task<IReadOnlyList<GodownStockRowDto>> GetGodownStockAsync(long companyId, CancellationToken cancellationToken = default)
     {
@@ -40,16 +42,29 @@
         var godownIds = groups.Select(m => m.GodownId!.Value).Distinct().ToList();
         var itemIds = groups.Select(m => m.ItemId).Distinct().ToList();
         var godownNames = await _db.Godowns.Where(g => godownIds.Contains(g.Id)).ToDictionaryAsync(g => g.Id, g => g.Name, cancellationToken);
-        // The inner join with units drops items whose unit row is missing. Such items then fall
-        // back to name "—" and Id 0.
+        // Left join with units: an item whose unit row is missing keeps its own id, code and name,
+        // and only the unit short name is left empty.
         var items = await _db.Items.Where(i => itemIds.Contains(i.Id))
-                                   .Join(_db.Units, i => i.UnitId, u => u.Id, (i, u) => new { i.Id, i.Code, i.Name, UnitShortName = u.ShortName })
+                                   .GroupJoin(_db.Units, i => i.UnitId, u => u.Id, (i, units) => new { Item = i, Units = units })
+                                   .SelectMany(x => x.Units.DefaultIfEmpty(), (x, u) => new
+                                   {
+                                       x.Item.Id,
+                                       x.Item.Code,
+                                       x.Item.Name,
+                                       UnitShortName = u == null ? "" : u.ShortName
+                                   })
                                    .ToDictionaryAsync(x => x.Id, cancellationToken);
 
         // For example, godown 3 and item 7 with inward 10 and outward 4 yield a row with Net 6. An
-        // unknown godown shows as "—".
+        // unknown godown or item shows as "—" but keeps the id recorded in the ledger, so rows for
+        // different unknown items stay distinguishable.
         return groups
-            .Select(m => new{ m, GodownName = godownNames.GetValueOrDefault(m.GodownId!.Value, "—"), Item = items.GetValueOrDefault(m.ItemId, new { Id = 0L, Code = "", Name = "—", UnitShortName = "" }) })
+            .Select(m => new
+            {
+                m,
+                GodownName = godownNames.GetValueOrDefault(m.GodownId!.Value, "—"),
+                Item = items.GetValueOrDefault(m.ItemId, new { Id = m.ItemId, Code = "", Name = "—", UnitShortName = "" })
+            })
             .OrderBy(x => x.GodownName).ThenBy(x => x.Item.Name)
             .Select(x => new GodownStockRowDto(x.m.GodownId!.Value, x.GodownName, x.Item.Id, x.Item.Code, x.Item.Name, x.Item.UnitShortName, x.m.Net))
             .ToList();
